The controller cursor starts at the screen centre, and after that only the analog stick can move it. A screen that opens with an obvious first choice has no way to put the cursor there, so the player has to steer across the display every time. Let the code that owns the cursor place it at a chosen screen position, whether or not the cursor is currently enabled. The cursor image and the reported position should both follow, positions outside the screen should be kept inside it, and a held stick should not race away from the new spot. Stick movement itself must feel as it does now.

The tracked position lives in `_cursorPosition`, a private field of `Init` that begins at half the screen width and half the screen height. The stick branch of `onUpdate` computes a step, adds it on each axis, clamps the result, stores it, and then converts it to the root canvas's local space to move the image. That code is written inline in the per-frame handler, so it can only run as part of a stick movement. A caller holding an `Init` who wants the cursor over a particular button has nothing to call.

The simplest-looking answer is to expose the writable reference instead of keeping it private. I don't want that, because storing a position is only half of the job. The image is moved by a separate assignment to `mouseCursorTransform.localPosition`, and a bare write to the reference would leave the picture where it was while the tracked position went elsewhere. It would also skip the clamping. A caller moving the transform directly would have the opposite problem: the image moves and the tracked value does not.

So I want one private method, `setPosition`, that clamps, stores and places the image, in the same order the stick code uses today. The stick branch then only works out its target and hands it over. On top of that sits a public `moveTo`, which takes a `ScreenPosition`, the same type the reference already holds, so a caller deals in one kind of coordinate. Copying the clamp and the canvas conversion into a second method would be a smaller disturbance to `onUpdate`, but the two copies could drift apart, and a mismatch between image and tracked point is exactly what makes a cursor feel broken.

Take a 1920 by 1080 screen. The cursor starts at (960, 540), and if the first button sits at (300, 900), the player has to cover 660 pixels across and 360 up with the stick. With the new method the caller passes (300, 900) and the cursor is there at once. If the caller passes (2500, -40), the clamp gives (1919, 0), because the limits run from 0 to the width or height minus one. For the stick nothing changes: from x = 1915 with a step of 13 at full deflection, the sum is 1928 and the stored value is 1919, both under the present lines and under the new ones.

The speed ramp needs a decision. If the player is already holding the stick when a screen opens and the cursor is placed, keeping the accumulated `speedCurveTime` would carry it off the chosen spot at whatever speed it had reached. I therefore put `currentCursorMovementSpeed` back to the minimum and the timer back to zero in `moveTo`. That reset must not go into `setPosition`, since the stick path calls it on every moving frame and the cursor would never accelerate.

Placement should also work while the cursor is disabled, because a caller will probably want to position it first and show it afterwards. `moveTo` does not depend on the update handler being attached: it writes the reference and sets a local position, and a transform accepts that on an inactive object too. One thing remains the caller's concern. Pointer events probably use the tracked position at the moment of the button change, so placing the cursor between a press and its release would send the release to whatever lies under the new spot. I'd rather document a plain placement than add press tracking here.

Existing callers are unaffected in how they build the object. The example scenario constructs `Init` with the backing component, a cached canvas and a named `sortingLayerID`, and I am leaving the constructor alone.

Tests should pin down a placement inside the screen, checking both the reported position and the image's local position, and one outside it on both axes, expecting the clamped corner. A third should place the cursor while it is disabled. A fourth should hold the stick for some frames, place the cursor, and check that the next step is the minimum-speed one. The existing stick cases should pass untouched, as the arithmetic and the order of writes are the same.

@@ -4,7 +4,7 @@
  * Update to its onUpdate event. The nested Init object owns all cursor state and attaches its own
  * handler while the cursor is enabled. The cursor is enabled only when a controller is connected
  * and the caller has set the enabled flag. Its transform is reparented to whichever root canvas is
- * current.
+ * current. Callers can also place the cursor themselves through Init.moveTo.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
             float currentCursorMovementSpeed;
             /// <summary>
             /// Starts at the screen centre, computed from the screen size at the moment Init is
-            /// constructed.
+            /// constructed. Afterwards only setPosition writes it.
             /// </summary>
             readonly IRxRef<ScreenPosition> _cursorPosition =
                 RxRef.a(new ScreenPosition(new Vector2(Screen.width / 2f, Screen.height / 2f)));
@@ -97,6 +97,32 @@
                 else backing.onUpdate -= onUpdate;
             }
             
+            /// <summary>
+            /// Places the cursor at a screen position, clamped to the screen. Works while the cursor
+            /// is disabled too. A stick that is being held starts again from the minimum speed.
+            /// </summary>
+            public void moveTo(ScreenPosition position) {
+                setPosition(position.position);
+                currentCursorMovementSpeed = minCursorMovementSpeed;
+                speedCurveTime = 0;
+            }
+
+            void setPosition(Vector2 position) {
+                // Clamped to pixel coordinates inside the screen, from 0 to width - 1.
+                position.x = Mathf.Clamp(position.x, 0, Screen.width - 1);
+                position.y = Mathf.Clamp(position.y, 0, Screen.height - 1);
+                _cursorPosition.value = new ScreenPosition(position);
+
+                Vector2 localPos;
+                // Converts the screen point into the root canvas's local space using that canvas's
+                // world camera, so the cursor image sits over the tracked screen position.
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    (RectTransform) rootCanvas.value.transform, position, rootCanvas.value.worldCamera,
+                    out localPos
+                );
+                backing.mouseCursorTransform.localPosition = localPos;
+            }
+
             void onUpdate() {
                 var teamAction = InputController.playerActions.a;
                 var playerActions = InputController.playerActions;
@@ -119,26 +145,10 @@
                         // for this frame. Example: height 1080, speed 0.75 and a 0.016 s frame
                         // give about 13 pixels at full stick deflection.
                         var changePerSecond = Screen.height / (1f / currentCursorMovementSpeed) * Time.unscaledDeltaTime;
-                        // Clamped to pixel coordinates inside the screen, from 0 to width - 1.
-                        cursorPosition.x = Mathf.Clamp(
+                        setPosition(new Vector2(
                             cursorPosition.x + changePerSecond * horizontal,
-                            0, Screen.width - 1
-                        );
-                        cursorPosition.y = Mathf.Clamp(
-                            cursorPosition.y + changePerSecond * vertical,
-                            0, Screen.height - 1
-                        );
-                        _cursorPosition.value = new ScreenPosition(cursorPosition);
-
-                        Vector2 localPos;
-                        // Converts the screen point into the root canvas's local space using that
-                        // canvas's world camera, so the cursor image sits over the tracked screen
-                        // position.
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                            (RectTransform) rootCanvas.value.transform, cursorPosition, rootCanvas.value.worldCamera,
-                            out localPos
-                        );
-                        backing.mouseCursorTransform.localPosition = localPos;
+                            cursorPosition.y + changePerSecond * vertical
+                        ));
 
                         // The curve's value for the time the stick has been held picks a point
                         // between the minimum and maximum speeds. The new speed only affects the
